The port name in the serial setup dialog is handled loosely. A preset written in a different case, such as "com3", does not select the attached "COM3". If the user clears the port box, OK stores an empty name. Stray spaces around a typed name are kept. The dialog should keep a usable port name in all three cases.

On load, the dialog fills CB_PortName with the ports present now and asks GUI.SelectComboBoxItem to select m_PortName. That match is probably exact text. If nothing is selected, the preset is put back as typed text. On OK, m_PortName = CB_PortName.Text runs with no condition. This is true even though the comment above it says a list without a selection keeps the preset value. Windows port names ignore case, so a preset of "com3" with ports "COM1" and "COM3" attached selects nothing today. The box shows "com3", and OK hands "com3" back. The caller uses that name as a config section key, so the same port can end up under two spellings. If the user empties the box, OK stores "" and the preset is lost. A typed " COM3 " comes back with its spaces and would not open.

In Load, I keep the GUI.SelectComboBoxItem call. Only when it leaves the list unselected and the preset is not empty do I scan the items myself with an ordinal case-insensitive comparison against the trimmed preset. If that scan finds an item, it selects it. If the helper already matched, nothing changes. If nothing matches, the existing fallback still puts the preset in as typed text. I do not lower-case or rewrite the preset itself. An unattached port keeps exactly the text the caller gave.

In B_OK_Click, I trim CB_PortName.Text and take it only when something is left. A blank box therefore keeps the preset, which matches the rule the comment already states for the other lists. I reword the comment so it covers the port name too. Text on a WinForms combo box is never null, so trimming it is safe.

Some examples with the new lines. With preset "com3" and ports "COM1" and "COM3", the list selects "COM3" and OK returns "COM3". With preset "COM3" and a cleared box, OK keeps "COM3" instead of "". If "COM3" is attached and the user types " COM3 ", the stored name is "COM3". A test should pin down these three cases. It should also check that an unattached preset such as "COM9" still comes back unchanged after OK.

@@ -44,6 +44,18 @@
             // present when the dialog loads.
             CB_PortName.Items.AddRange(SerialPort.GetPortNames());
             GUI.SelectComboBoxItem(ref CB_PortName, m_PortName);
+            // Windows port names ignore case, so a preset of "com3" still selects "COM3".
+            if (CB_PortName.SelectedIndex < 0 && !String.IsNullOrEmpty(m_PortName))
+            {
+                for (int i = 0; i < CB_PortName.Items.Count; i++)
+                {
+                    if (String.Equals(CB_PortName.Items[i].ToString(), m_PortName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        CB_PortName.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             // A port that is not attached now is kept as typed text.
             if (CB_PortName.SelectedIndex < 0) CB_PortName.Text = m_PortName;
 
@@ -59,8 +71,10 @@
         //======================================================
         private void B_OK_Click(object sender, EventArgs e)
         {
-            // A list without a selection keeps the preset value.
-            m_PortName = CB_PortName.Text;
+            // A list without a selection keeps the preset value; a port name left blank does too,
+            // and spaces typed around a name are dropped, so " COM3 " is stored as "COM3".
+            string portName = CB_PortName.Text.Trim();
+            if (portName.Length > 0) m_PortName = portName;
             // The baud rate and data bits lists are drop-down lists, so a selected item's text is
             // always one of their decimal strings, e.g. "9600" converts to 9600.
             if (CB_BaudRate.SelectedIndex >= 0) m_BaudRate = Convert.ToInt32(CB_BaudRate.Text);
